A terrain template fixes how much of the map ends up as land: the share is kept inside that template's own bounds, and whoever generates the world has no say in it. Let the caller of terrain generation optionally ask for a specific share of land, counted over all map cells, for any template. A value that is not strictly between 0 and 1 should be refused with an argument error. Without a request, every seed must give exactly the map it gives today. With one, only the sea level choice should differ, not the later random draws.

Populate takes a world and an optional template name, and the name is the only thing a caller can steer. The amount of land is settled later in Commit, from the MinCoverage and MaxCoverage of the chosen TerrainTemplate. Someone who likes the shape of one template but wants a wetter or drier world has to pick a different template, which changes the shape as well. I want the land share to be a separate choice.

The place that decides this is small. Commit counts the cells at 20 or higher, divides by the cell count, and leaves the sea level at 20 when that share is within the template's bounds. When it is outside, it draws a target up to 0.035 inside the violated bound and takes the height at the matching position in the sorted heights. So a way to hit a given share already exists; it is just reachable only through the template's bounds.

That makes the design mostly a matter of feeding another target into the same percentile lookup. The obvious alternative is to scale or shift the heights until enough of them pass 20, but that distorts relief and would need its own search. Building a copy of the template with both bounds set to the requested share is also tempting, since Commit would then work unchanged. It misses subtly, though: the random offset would still push the target up to 0.035 away from what the caller asked for.

The request therefore becomes a third optional parameter on Populate, landCoverage, a nullable double that defaults to null. I know that the geography engine calls Populate with the world and a terrain template name, and that call compiles and behaves as before. The simulation engine only checks names against TemplateNames, which I leave alone. Letting users set the share from further up still has to be wired in separately.

The random sequence needs the most care. Right after the sea level is settled, Commit draws elevationScale from the same Random. The target draw happens only when the natural share is out of bounds, so if a request skipped that draw, the elevation scale would change for some seeds and not for others. I keep the draw under exactly the same condition and let the request override its result. The same seed and template then get the same elevation scale at any requested share.

I move the choice into its own method, SeaLevel, because Commit is already long and the rule now has three outcomes: a requested share, a target near a violated bound, or the plain 20. The method reads heights at the same moment as today, after the noise is added and the border cells are set to -1. The sorting moves behind the check that a target exists, so a map that keeps 20 no longer sorts its heights for nothing. Sorting draws no random numbers, so this cannot alter a result.

Take a 100 by 100 map where 4500 of the 10000 cells stand at 20 or higher, and a template with bounds of 0.34 and 0.55. The natural share is 0.45, so today the sea level is 20, and with no request it stays 20 without a target draw. With a request of 0.25 the target is 0.25 and the index is 10000 times 0.75, which is 7500. Barring equal heights, 2500 cells lie at or above that level, and the next draw is still the one for elevationScale.

Now let the same map have only 3000 cells at 20 or higher. The share of 0.30 is below 0.34, so today one number is drawn, and if it is 0.5 the target becomes 0.3575 and the index 6425. The new method computes the same target when nothing is requested. With a request of 0.25 it draws that same number, ignores the resulting offset and uses index 7500. In both cases the following draw feeds elevationScale with an identical value.

The border sets a ceiling. Those cells are forced to -1 and IsEdge covers the first and last row and column, so a 100 by 100 map has 396 cells that cannot be land. A request of 0.98 gives index 200, which probably falls among the -1 values, since the interior heights should stay above that. The sea level is then -1 and all 9604 interior cells can be land. I accept that saturation and describe it on Populate, because rejecting the value would make the valid range depend on map size.

At the other end, a tiny share on a small map is held by the existing clamp to the last index, so the highest cell still counts as land. Zero, one, negative values and NaN are refused with an ArgumentOutOfRangeException before the generator is built, so a bad request fails before any terrain work. I write the check as a negated range because NaN fails every comparison and would slip past a test for being too small or too large.

Two comments need mending. The file's introduction says that a seed always yields the same map, which now holds for the same template and land share. The description of TerrainTemplate calls its bounds the fractions that end up as land, which a request overrides. FinalizeTerrain also runs after Commit, and it may reclassify some cells, so I promise the share only as it stands before that step. The world does not record the requested share here either, so reproducing a map means passing it again.

Tests should first pin that omitting landCoverage and passing null give identical Cells and Elevation for a handful of seeds across the templates, compared with stored current output. Next, a larger request on the same seed and template should not yield less land, with the final share checked within a tolerance because of FinalizeTerrain. The refused values 0, 1, -0.1 and NaN each deserve a case, as does a request above the interior share. One more should cover a seed whose natural share is out of bounds, since that is where the preserved draw matters.

@@ -3,9 +3,10 @@
  * turns the heights into land, elevation, temperature and moisture. Populate picks a template by
  * weight, or by name, and builds a generator over the map's cell centres and neighbour lists. It
  * runs the template's steps over one shared heights array (0 to 100, where 20 and up counts as
- * land), smooths once more, and then Commit writes the world arrays. Every random draw comes from
- * one Random seeded from the world seed, so a seed always yields the same map, but changing the
- * order or number of draws changes every map.
+ * land), smooths once more, and then Commit writes the world arrays. Commit keeps the land share
+ * within the template's own bounds unless the caller asks for a specific share. Every random draw
+ * comes from one Random seeded from the world seed, so a seed always yields the same map for the
+ * same template and land share, but changing the order or number of draws changes every map.
  */
 using System.Globalization;
 using System.Linq;
@@ -52,8 +53,24 @@
         linePower = InterpolatePower(cells, line: true);
     }
 
-    internal static IReadOnlyList<int> Populate(WorldState world, string? templateName = null)
-    {
+    /// <summary>
+    /// Builds the world's terrain and returns its land cells. When landCoverage is given, it is the
+    /// share of all map cells that should be land before FinalizeTerrain runs, and it replaces the
+    /// template's coverage bounds. Border cells are always water, so a share larger than the
+    /// interior of the map simply turns the whole interior into land.
+    /// </summary>
+    internal static IReadOnlyList<int> Populate(
+        WorldState world,
+        string? templateName = null,
+        double? landCoverage = null)
+    {
+        // Written as a negated range so that NaN is refused as well.
+        if (landCoverage is double share && !(share > 0 && share < 1))
+            throw new ArgumentOutOfRangeException(
+                nameof(landCoverage),
+                share,
+                "Land coverage must be greater than 0 and less than 1.");
+
         var generator = new FantasyMapTerrainGenerator(world);
         // Total weight is 92, so the roll falls in 0..91. Roll 20 minus 16 (continents) gives 4
         // and continues; minus 18 (archipelago) gives -14, which selects archipelago. The draw
@@ -81,7 +98,7 @@
         // smoothed heights to pick the sea level.
         generator.ApplyScript(selected.Steps);
         generator.Smooth(2d);
-        generator.Commit(selected);
+        generator.Commit(selected, landCoverage);
         GeographyEngine.FinalizeTerrain(world, false, true, false);
         GeographyEngine.InvalidateGeometry(world);
         // Returns the indices of cells whose Cells value is non-negative after finalization.
@@ -359,7 +376,7 @@
         heights = inverted;
     }
 
-    private void Commit(TerrainTemplate template)
+    private void Commit(TerrainTemplate template, double? landCoverage)
     {
         var cellCount = heights.Length;
         world.Cells = new int[cellCount];
@@ -379,20 +396,7 @@
             // sea level, so the border is always water.
             if (IsEdge(cell)) heights[cell] = -1;
         }
-        var sorted = heights.OrderBy(h => h).ToArray();
-        var coverage = (double)heights.Count(h => h >= 20) / cellCount;
-        var sea = 20d;
-        // If the share of cells at 20 or higher falls outside the template's range, the sea level
-        // becomes the height at the matching percentile, with a target up to 0.035 inside the
-        // range. For 10000 cells and a target of 0.40, index 6000 of the sorted heights is used,
-        // leaving about 40% of cells at or above sea level.
-        if (coverage < template.MinCoverage || coverage > template.MaxCoverage)
-        {
-            var desired = coverage < template.MinCoverage
-                ? template.MinCoverage + random.NextDouble() * 0.035
-                : template.MaxCoverage - random.NextDouble() * 0.035;
-            sea = sorted[Math.Clamp((int)(cellCount * (1 - desired)), 0, cellCount - 1)];
-        }
+        var sea = SeaLevel(template, landCoverage);
         var elevationScale = template.ElevationScale * (0.9 + random.NextDouble() * 0.2);
         for (var cell = 0; cell < cellCount; cell++)
         {
@@ -419,6 +423,35 @@
         }
     }
 
+    /// <summary>
+    /// Picks the height that divides land from water, once Commit has added noise and sunk the
+    /// border. It is 20 when no share is requested and the share of cells at 20 or higher lies
+    /// within the template's bounds.
+    /// </summary>
+    private double SeaLevel(TerrainTemplate template, double? landCoverage)
+    {
+        var cellCount = heights.Length;
+        var coverage = (double)heights.Count(h => h >= 20) / cellCount;
+        var desired = landCoverage;
+        if (coverage < template.MinCoverage || coverage > template.MaxCoverage)
+        {
+            // The target lies up to 0.035 inside the violated bound. The draw is made even when a
+            // requested share overrides it, so the elevation scale that Commit draws next is the
+            // same with and without a request.
+            var offset = random.NextDouble() * 0.035;
+            desired ??= coverage < template.MinCoverage
+                ? template.MinCoverage + offset
+                : template.MaxCoverage - offset;
+        }
+        if (desired is not double target) return 20d;
+
+        // The sea level becomes the height at the matching percentile. For 10000 cells and a
+        // target of 0.40, index 6000 of the sorted heights is used, leaving about 40% of cells at
+        // or above sea level.
+        var sorted = heights.OrderBy(h => h).ToArray();
+        return sorted[Math.Clamp((int)(cellCount * (1 - target)), 0, cellCount - 1)];
+    }
+
     private bool IsEdge(int cell) =>
         cell % world.Width == 0 || cell % world.Width == world.Width - 1 ||
         cell / world.Width == 0 || cell / world.Width == world.Height - 1;
@@ -506,8 +539,8 @@
 
     /// <summary>
     /// Steps is the operation script, Weight is the chance of random selection, the coverage bounds
-    /// are fractions of cells that end up as land, and ElevationScale stretches land heights above
-    /// sea level in Commit.
+    /// are fractions of cells that end up as land unless the caller requests a share of its own,
+    /// and ElevationScale stretches land heights above sea level in Commit.
     /// </summary>
     private sealed record TerrainTemplate(
         string Name,
